When a row compares found patient data with entered patient data, any difference in the displayed text counts as a conflict, even if only the letter case or the spacing differs. "Smith" and "SMITH" conflict, and so do two addresses that differ by one extra blank. Such rows distract from real differences in patient data. A dialog should be able to choose, for each row, that differences in letter case, in white space or in both are not a conflict. Rows that do not ask for this must keep the exact comparison they have today.

The constructor with four controls always hands DefaultCheckIsEqualContent to the constructor that takes a check. That method ends in string.Compare on the two Text values, and it reports equality only when the result is 0. The comment above the comparison says it plainly: "Smith" and "smith" are a conflict. For the usual way of building a row there is therefore exactly one notion of equality, and it is a strict one.

That strictness is a poor fit for some fields. Patient data that comes from different sources is probably often written differently, for example in capitals on one side or with a doubled blank in an address. A user who sees such a row marked as a conflict has to read both texts only to find that they say the same thing. The more often that happens, the easier it is to overlook a row with a real difference.

A caller can already get around this by passing its own CheckIsEqualContentDelegate. But then each dialog has to write its own text comparison, including the handling of missing controls that DefaultCheckIsEqualContent already does. Several dialogs in the program build rows of names, addresses and insurance data from four controls, so the same small method would soon exist several times with small deviations. The choice belongs next to the default comparison.

I add a nested flags enum, TextTolerance, with None, LetterCase and WhiteSpace, and a constructor that takes it as its fifth argument. Flags fit because the two kinds of difference are independent: a name may only need LetterCase, while an address may need both. Two bool parameters would also work, but a call ending in true, false tells the reader nothing. The class remarks speak against inheritance for these cards, so I do not consider a subclass per comparison either.

The default must not move. Whether a dialog should tolerate a case difference in a given field is a decision about that field, and an identifier may well need the strict rule. The four-control constructor therefore passes TextTolerance.None. With None, neither text is normalised and string.Compare receives false for ignoreCase, which is the same culture-sensitive, case-sensitive comparison as the call with two arguments. Existing rows keep their results.

The new constructor cannot pass an instance method in its this(...) call, because the instance is not available there. A static method, CreateCheckIsEqualContent, builds the delegate instead and captures only the tolerance. The controls still arrive as delegate arguments, so the delegate itself holds no reference to them. This also keeps the tolerance out of the object's state, and the code that invokes the check does not need to know that tolerances exist.

Overload resolution deserves a look, because there are now two constructors with five parameters. One takes a delegate and the other an enum. A method group, an anonymous method or a null literal converts to the delegate but not to the enum, so a call that passes a check still binds as before. A call with four controls has only one candidate.

For letter case I use the string.Compare overload with the ignoreCase argument rather than converting both texts to upper case. It stays with the current culture, just like the present comparison. Take "Smith" as the found text and "SMITH" as the entered text. Today string.Compare returns a value other than 0, so the check gives false. With LetterCase the result is 0 and the check gives true, while with None it is still false. One consequence of the culture rule is that a Turkish culture keeps "I" and "i" apart even with LetterCase, which is right for that culture.

For white space I collapse every run to one blank and drop it at both ends. Removing all white space would go too far, because it would make "Main Street" equal to "Mainstreet", and that may be a real difference in the data. Take "Main  Street 5", with two blanks, against "Main Street 5 ", with one trailing blank. Today they compare as different and the check gives false. With WhiteSpace both become "Main Street 5" and the check gives true.

Splitting with a null separator array treats every white-space character as a separator, so line breaks and tabs count as well. An address shown over two lines then equals the same address on one line, provided the words match. A text that consists only of blanks becomes empty and equals an empty one, which is what a user sees on the screen anyway. An empty text against "Main Street 5" remains a conflict with either flag, because missing data is not a matter of spelling.

The handling of missing controls stays in front of all this: two missing controls are equal, and exactly one missing control is a conflict, whatever the tolerance is. A control class could in principle override Text and return null. string.Compare accepts null, but calling Split on it would throw, so CollapseWhiteSpace returns null unchanged. A tolerant row then treats such a text as the strict one does. The tolerance applies to both texts alike, so it does not matter which side carries the extra blank or the capitals.

The comment at the comparison needs new wording, since "smith" against "Smith" is a conflict only without LetterCase. Its phrase "Ordinal-insensitive" is also misleading, because what happens is a plain comparison under the current culture. The summary of DefaultCheckIsEqualContent names the method itself as the thing it helps, so I let it describe what the method decides. No dialog asks for a tolerance yet. Choosing the fields is a separate step, and I still have to check that each dialog uses this class and not a nested one of the same name.

Tests should first pin the strict default: a row built from four controls reports false for "Smith" and "smith" and true for identical texts. For each flag, one pair should become equal and one pair should stay different, so that LetterCase alone does not forgive a doubled blank and WhiteSpace alone does not forgive capitals. With both flags, "MAIN  STREET 5" equals "Main Street 5", while "Main Street 6" still conflicts with it. A last case should confirm that "Main Street" and "Mainstreet" conflict even with both flags.

@@ -9,6 +9,8 @@
     /// PatCard.  Solution where inheriting a base class was considered non viable usage of class
     /// inheritance cause of hard much tightly coupling between PatientSearchCard and PatientSearchCard_EPR
     /// that would be a costly remodeling process.
+    /// The displayed texts are compared exactly unless a TextTolerance or an own check is passed
+    /// to the constructor.
     /// </remarks>
     public class ConflictVisualizationData : System.IDisposable
     {
@@ -55,24 +57,79 @@
             Control enteredPatientDataDescription, 
             Control foundPatientData,
             Control foundPatientDataDescription)
-            : this(enteredPatientData, enteredPatientDataDescription, foundPatientData, foundPatientDataDescription, DefaultCheckIsEqualContent)
+            : this(enteredPatientData, enteredPatientDataDescription, foundPatientData, foundPatientDataDescription, TextTolerance.None)
         { }
 
         /// <summary>
-        /// Help method to DefaultCheckIsEqualContent method.
-        /// </summary>
-        /// <remarks>
-        /// PatCard.
-        /// </remarks>
-        private static bool DefaultCheckIsEqualContent(Control foundPatientData, Control enteredPatientData)
+        /// Constructor for data where some differences between the texts are not a conflict.
+        /// </summary>
+        /// <remarks>
+        /// PatCard.
+        /// </remarks>
+        internal ConflictVisualizationData(
+            Control enteredPatientData,
+            Control enteredPatientDataDescription,
+            Control foundPatientData,
+            Control foundPatientDataDescription,
+            TextTolerance tolerance)
+            : this(enteredPatientData, enteredPatientDataDescription, foundPatientData, foundPatientDataDescription, CreateCheckIsEqualContent(tolerance))
+        { }
+
+        /// <summary>
+        /// Creates the check that compares the displayed texts with the given tolerance.
+        /// </summary>
+        /// <remarks>
+        /// PatCard.
+        /// </remarks>
+        private static CheckIsEqualContentDelegate CreateCheckIsEqualContent(TextTolerance tolerance)
+        {
+            // Only the tolerance is captured, the controls are passed in on each call.
+            return delegate(Control foundPatientData, Control enteredPatientData)
+            {
+                return DefaultCheckIsEqualContent(foundPatientData, enteredPatientData, tolerance);
+            };
+        }
+
+        /// <summary>
+        /// Decides whether the displayed texts are equal, apart from the tolerated differences.
+        /// </summary>
+        /// <remarks>
+        /// PatCard.
+        /// </remarks>
+        private static bool DefaultCheckIsEqualContent(Control foundPatientData, Control enteredPatientData, TextTolerance tolerance)
         {
             // Two missing controls count as equal, exactly one missing counts as a conflict.
             if (foundPatientData == null && enteredPatientData == null) { return true; }
             else if (foundPatientData == null || enteredPatientData == null) { return false; }
 
-            // Ordinal-insensitive culture compare of the displayed text, case-sensitive; "Smith"
-            // and "smith" are a conflict.
-            return string.Compare(foundPatientData.Text, enteredPatientData.Text) == 0;
+            string foundText = foundPatientData.Text;
+            string enteredText = enteredPatientData.Text;
+
+            if ((tolerance & TextTolerance.WhiteSpace) == TextTolerance.WhiteSpace)
+            {
+                foundText = CollapseWhiteSpace(foundText);
+                enteredText = CollapseWhiteSpace(enteredText);
+            }
+
+            // Compare of the texts with the current culture; "Smith" and "smith" are a conflict
+            // unless differences in letter case are tolerated.
+            bool ignoreCase = (tolerance & TextTolerance.LetterCase) == TextTolerance.LetterCase;
+            return string.Compare(foundText, enteredText, ignoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reduces each run of white space to one blank and removes it at both ends.
+        /// </summary>
+        /// <remarks>
+        /// PatCard.
+        /// </remarks>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null) { return null; }
+
+            // A null separator array splits at every white-space character, line breaks included.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -82,6 +139,25 @@
         /// PatCard.
         /// </remarks>
         internal delegate bool CheckIsEqualContentDelegate(Control foundPatientData, Control enteredPatientData);
+
+        /// <summary>
+        /// Differences between the displayed texts that do not count as a conflict.
+        /// </summary>
+        /// <remarks>
+        /// PatCard.
+        /// </remarks>
+        [System.Flags]
+        internal enum TextTolerance
+        {
+            /// <summary>Every difference is a conflict.</summary>
+            None = 0,
+
+            /// <summary>Upper and lower case letters are equal.</summary>
+            LetterCase = 1,
+
+            /// <summary>Amount and kind of white space do not matter, but its presence between words does.</summary>
+            WhiteSpace = 2
+        }
 
         #region IDisposable Members
 
